When no candidate passes the check at every index, twiob falls back to the first one whose entry at index 0 passes, however early its remaining entries start to fail. A later candidate whose entries keep passing further along is a better match, yet it loses purely on its position in the collection. Whoever builds a bkhek should be able to ask for the closest match in that situation. Where two are equally close, the earlier one should win. Code that builds it with only a context and settings must keep getting the choice it gets today.

twiob works through the usable candidates in passes. The first pass wants every index from 0 up to rhjxh-1 to satisfy vbhpf and takes the first candidate that manages it. The second pass only asks vbhpf about index 0 and again returns the first candidate that passes. The last resort after that looks at the type at index 0 alone. So between "everything passes" and "index 0 passes" there is no middle ground.

The cause is that each pass reduces a candidate to yes or no. The first pass walks the entries and stops at the first failure, but it keeps only a flag, so how far it got is thrown away. The second pass then has nothing to compare and collection order decides. That order may be deliberate in some setups, and in others it is probably just the order in which the candidates were added.

Take two candidates A and B, in that order, each with rhjxh equal to 3. A passes at index 0 and fails at index 1; B passes at 0 and 1 and fails at 2. Today both fail the first pass, and the second pass returns A because index 0 is enough. With the new choice switched on, A scores 1 and B scores 2, so B is returned. With it switched off, A scores 1, which is already more than zero, and is returned on the spot, exactly as now.

I make this a third constructor argument held in a readonly field, because context and settings are fixed in the same way when the object is built. The two-argument constructor stays and passes false along. zmpng builds its instance with just a context and its parameters, so that call compiles unchanged and keeps its result. Always preferring the closest candidate would be simpler, but it would silently change which candidate existing users get, and anyone relying on collection order would have no way back.

For the measure I count the consecutive entries from index 0 that pass, stopping at the first failure. Counting all passing entries wherever they sit is the obvious alternative, but the passes already treat index 0 as the one that matters most, and a total could favour a candidate that fails right there. A leading count keeps that requirement: a candidate failing at index 0 scores zero and is never picked by the second pass. The count is absolute, so two passing entries out of five beat one out of two.

The first pass can use the same count instead of its own loop, since a candidate passes completely when the count reaches rhjxh. The comparison has to be "at least" rhjxh, so that a candidate with rhjxh of 0, whose count is also 0, is still accepted at once. Because such candidates never get beyond the first pass, any candidate reaching the second one has at least one entry, and a count above zero means precisely that index 0 passes. That is why the default path gives the same answer as the present single check on index 0.

In the second pass a candidate replaces the best so far only when its count is strictly higher, which settles ties in favour of the earlier one. If nobody scores above zero, nothing is remembered and control goes on to the last resort as it does today. The extra work is small: with the choice on, every usable candidate is walked again up to its first failure, rather than the search ending at the first hit. The opening comment needs a sentence on this, since it describes the passes.

Tests should pin down the A and B example under both settings, a tie where the earlier candidate wins, and a full match placed after a partial one, which must still be chosen either way. A candidate with rhjxh of 0 should be accepted immediately, and a set where every candidate fails at index 0 should still reach the last resort. Nothing turns the behaviour on by itself; whether the existing caller ought to ask for it is a separate decision.

@@ -2,7 +2,8 @@
  * Chooses among oclel candidates and hands other work to the context and settings it is given.
  * Both must be non-null when it is built, and they are never replaced. mxlkj looks up a cached
  * entry through settings.egusr. twiob filters the candidates and then tries three passes, each
- * less strict than the one before. blnxd and opztd call isnio first and then delegate to settings.
+ * less strict than the one before. The second pass can optionally look for the closest match
+ * instead of the first one. blnxd and opztd call isnio first and then delegate to settings.
  */
 namespace przdo
 {
@@ -12,7 +13,15 @@
 
 		private readonly pkoeo settings;
 
+		private readonly bool preferClosest;
+
 		public bkhek(tbikc p0, pkoeo p1)
+			: this(p0, p1, false)
+		{
+		}
+
+		// When p2 is true, the second pass of twiob picks the closest match, not the first one.
+		public bkhek(tbikc p0, pkoeo p1, bool p2)
 		{
 			if (p0 == null)
 			{
@@ -24,6 +33,7 @@
 			}
 			context = p0;
 			settings = p1;
+			preferClosest = p2;
 		}
 
 		public override krgyz<oclel> mxlkj(grzng<xdiuk> p0)
@@ -58,29 +68,34 @@
 				return krgyz<oclel>.snfsr;
 			}
 			// First pass: every index from 0 to rhjxh-1 must pass vbhpf. If rhjxh is 0, the loop
-			// never runs and flag stays true, so that candidate is accepted at once.
+			// in countLeading never runs, so that candidate is accepted at once.
 			foreach (oclel candidate in usable)
 			{
-				bool flag = true;
-				for (int j = 0; flag && j < candidate.rhjxh; j++)
-				{
-					if (!vbhpf(candidate, j, p2))
-					{
-						flag = false;
-					}
-				}
-				if (flag)
+				if (countLeading(candidate, p2) >= candidate.rhjxh)
 				{
 					return candidate;
 				}
 			}
-			// Second pass: only index 0 has to pass vbhpf.
+			// Second pass: only index 0 has to pass vbhpf. The first such candidate is taken, or with
+			// preferClosest the one with the most leading matches; the earlier one wins a tie.
+			oclel closest = null;
+			int closestCount = 0;
 			foreach (oclel candidate in usable)
 			{
-				if (vbhpf(candidate, 0, p2))
+				int count = countLeading(candidate, p2);
+				if (count > closestCount)
 				{
-					return candidate;
+					if (!preferClosest)
+					{
+						return candidate;
+					}
+					closest = candidate;
+					closestCount = count;
 				}
+			}
+			if (closest != null)
+			{
+				return closest;
 			}
 			// Last resort: take the first candidate whose type at index 0 is nonzero and not
 			// rejected by djduk.
@@ -93,6 +108,17 @@
 				}
 			}
 			return krgyz<oclel>.snfsr;
+		}
+
+		private static int countLeading(oclel p0, grzng<xdidz> p1)
+		{
+			// Counts the entries from index 0 upwards that pass vbhpf, up to the first failure.
+			int count = 0;
+			while (count < p0.rhjxh && vbhpf(p0, count, p1))
+			{
+				count++;
+			}
+			return count;
 		}
 
 		private static bool vbhpf(oclel p0, int p1, grzng<xdidz> p2)
